A favorite can be stored more than once for the same person: one row without a subject key and another under it, with the same store, item and language. Saving then updates every matching row and leaves them all in place, so the copies become permanent. The favorites list shows the item repeatedly and the count is too high. Saving should leave exactly one row per favorite, and the list and the count should treat stored copies as one, going by the most recently updated copy. Favorites stored once must behave as they do today.

The match rule in the save has two branches. A row belongs to the user if its SubjectId equals the resolved key, or if its SubjectId is null and its UserId equals the one passed in. For one store, item and language, nothing in that rule limits the match to a single row. One row can satisfy the first branch while another satisfies the second, and the MERGE applies its WHEN MATCHED clause to both.

Such a pair is easy to reach. Suppose u1 saves an item while no subject key resolves, which inserts a row with a null SubjectId. Then u2, whose id resolves to S1, saves the same item. That row under u1 does not match u2, so a second row goes in under S1. If u1 later resolves to S1 as well, both rows belong to u1. The same happens to a single user id if the key resolves on one save and not on the next.

The update is what makes this permanent. It sets SubjectId and UserId from the source on every matched row, so the null-subject row moves onto the subject key beside the row already there. From then on the two are twins that every later save rewrites together. If the table has a unique index over those columns, which I would have to check, the save probably fails instead, and that is no better.

Take concrete values. Row A is (NULL, u1, web, item I, en) with priority 5, created and updated on 1 January. Row B is (S1, u2, web, item I, en) with priority 2, created and updated on 1 February. u1 now resolves to S1. Today the list query returns A and then B, because it orders by Priority descending, and the count returns 2. Saving with priority 3 and no name turns both into (S1, u1) with priority 3, a NULL name and one shared UpdatedDate. The list still has two entries.

With the new behaviour the list returns only B for that starting data, since B has the later UpdatedDate, and the count returns 1. The same save keeps B, deletes A and writes priority 3, the NULL name, S1 and u1 onto B. B keeps its own Id and its CreatedDate of 1 February. Afterwards the table holds one row, and the list and count agree with it.

I need one rule for which copy represents the favorite, and the save and the list must share it, or the list could show one copy while a save keeps another. The latest UpdatedDate is the natural choice because it is the user's last word on priority and name. Preferring the subject-keyed row would sometimes bring back an older priority. The ordering therefore lives in a single constant, used in both queries.

Ties are not a corner case here. Rows that the present MERGE has already updated together carry the same UpdatedDate, because a single timestamp parameter feeds them all. For those, the earlier CreatedDate wins, which keeps the date the item was first favorited, and Id settles anything still equal. If A and B had already been through today's save, a later one would keep A with its 1 January date.

For the save I considered keeping the MERGE and putting a delete of the surplus rows before it. That works, but the MERGE would then work out the match again in its own form straight after the delete had settled it. It is plainer to choose the Id to keep, delete the other matches and update that one row by Id, or insert when no row was chosen. The statement then says which row it writes, and the match no longer needs a source table.

Splitting the work into several statements means it needs a transaction. The first read takes UPDLOCK and HOLDLOCK, so the matched range stays locked until the commit and two concurrent saves of a new favorite still cannot both insert. XACT_ABORT makes an error roll the whole batch back, so a failed update cannot leave the copies deleted and the new values unwritten. All of it stays in one command, so there is still a single round trip and the parameters do not change.

The delete has to come before the update. The kept row may be the one with the null SubjectId, and the update moves it onto the current key. If another copy under that key were still present, a unique index would reject the move. Deleting loses nothing that a save preserves today: the present update overwrites Priority and Name on every matched row anyway, so the only things that go are the surplus Id and CreatedDate.

Fixing the save alone is not enough, because copies already stored would stay visible until someone saved that item again. I could clean them up during the list read, but a read that deletes rows would be a surprise, and that query runs under NOLOCK. Instead the list ranks the copies within each store, item and language and returns the first. The outer ordering by Priority and then CreatedDate stays. Doing this in SQL rather than in the reader loop also means copies are compared under the column's own collation, as the save compares them.

The count gets the matching treatment by counting distinct store, item and language combinations. Store can be NULL on older rows, and both DISTINCT and PARTITION BY put NULLs in one group, so two such rows with the same item and language become one entry in both places. A NULL-store row and a row with a real store stay separate, as they are today. A save always compares Store with a value, so it never deletes a NULL-store row.

Callers will notice three things: a shorter list where copies existed, a lower count, and fewer rows after a save. The service also reads the list to find an existing favorite and passes that entry's priority back into a save. With copies present, it probably picks up the highest priority today, because that row sorts first, and it will now get the most recently updated one. Method signatures and the columns returned do not change. For a favorite stored once, the kept row is that row, and the update sets the same columns as before.

Tests need a real database, since the behaviour is in the SQL. The main one should insert A and B directly, check that the list gives only B and the count gives 1, then save and check that one row remains with B's Id and CreatedDate and the new values. Others should cover twins with equal UpdatedDate, where the older CreatedDate survives, a first save that inserts one row with equal dates, and a user with no subject key, whose save must leave rows under a subject key alone.

@@ -2,8 +2,9 @@
  * Reads and writes favorite rows in SQL Server with plain ADO.NET, opening a new connection per
  * call through PersonalContentSql. Each keyed method resolves a subject key from the user id and
  * matches rows either by that SubjectId or, for rows whose SubjectId is null, by UserId, so rows
- * stored without a SubjectId still match. Saving merges on that key plus store, item and language,
- * and moves a matched null-subject row onto the current subject key. A blank connection string
+ * stored without a SubjectId still match. Several rows can therefore match one favorite. Saving
+ * keeps one row per key, store, item and language, moves it onto the current subject key and
+ * deletes the other copies; the list and the count treat copies as one. A blank connection string
  * makes each method return at once, after any coordinate validation, with nothing written and an
  * empty, false or zero result. GetMissingTables checks the table and its columns through
  * INFORMATION_SCHEMA.
@@ -20,6 +21,13 @@
     /// </summary>
     public class UserFavoritesStore
     {
+        /// <summary>
+        /// ORDER BY terms that put the copy standing for a favorite first when several rows match
+        /// it. The latest update wins; copies updated together fall back to the oldest CreatedDate.
+        /// Saving and listing share it, so the row that is shown is also the row that is kept.
+        /// </summary>
+        private const string KeptCopyOrder = "UpdatedDate DESC, CreatedDate, Id";
+
         private readonly string _connectionString;
 
         public UserFavoritesStore(string connectionString)
@@ -47,29 +55,46 @@
             // Resolve may give null. In that case @SubjectId is sent as DBNull and only the UserId
             // branch of the match can apply.
             var subjectId = UserSubjectKeyResolver.Resolve(userId);
-            // HOLDLOCK keeps the match and the insert in one range-locked step, so two concurrent
-            // saves of the same favorite don't both insert. On a match the row takes the current
-            // SubjectId and UserId: a row (SubjectId NULL, UserId u1) saved when u1 now resolves
-            // to a subject key becomes keyed by that subject. CreatedDate is left alone on a
-            // match; only Priority, Name and UpdatedDate change. A new row gets a NEWID() Id and
-            // the same UTC time for both dates.
-            using (var connection = new SqlConnection(_connectionString))
-            using (var command = new SqlCommand(@"
-                MERGE [Ixrovik.UserFavorites] WITH (HOLDLOCK) AS Target
-                USING (SELECT @SubjectId AS SubjectId, @UserId AS UserId, @Store AS Store, @ItemId AS ItemId, @Language AS Language) AS Source
-                ON ((Source.SubjectId IS NOT NULL AND Target.SubjectId = Source.SubjectId)
-                    OR (Target.SubjectId IS NULL AND Target.UserId = Source.UserId))
-                   AND Target.Store = Source.Store AND Target.ItemId = Source.ItemId AND Target.Language = Source.Language
-                WHEN MATCHED THEN
-                    UPDATE SET 
-                        SubjectId = Source.SubjectId,
-                        UserId = Source.UserId,
+            // A null-subject row and a row under the subject key can both match, so the batch picks
+            // one row to keep, deletes the other copies and updates the kept row, or inserts when
+            // nothing matched. UPDLOCK and HOLDLOCK hold the matched range until the commit, so two
+            // concurrent saves of the same favorite don't both insert. The delete comes before the
+            // update so that a row moving onto the current SubjectId never meets a copy already
+            // there. The kept row's CreatedDate is left alone. A new row gets a NEWID() Id and the
+            // same UTC time for both dates. XACT_ABORT rolls everything back on an error.
+            using (var connection = new SqlConnection(_connectionString))
+            using (var command = new SqlCommand($@"
+                SET XACT_ABORT ON;
+                BEGIN TRANSACTION;
+
+                DECLARE @KeptId uniqueidentifier;
+                SELECT TOP (1) @KeptId = Id
+                FROM [Ixrovik.UserFavorites] WITH (UPDLOCK, HOLDLOCK)
+                WHERE ((SubjectId = @SubjectId) OR (SubjectId IS NULL AND UserId = @UserId))
+                  AND Store = @Store AND ItemId = @ItemId AND Language = @Language
+                ORDER BY {KeptCopyOrder};
+
+                IF @KeptId IS NULL
+                    INSERT INTO [Ixrovik.UserFavorites]
+                        (Id, SubjectId, UserId, Store, ItemId, Language, Priority, Name, CreatedDate, UpdatedDate)
+                    VALUES (NEWID(), @SubjectId, @UserId, @Store, @ItemId, @Language, @Priority, @Name, @UpdatedDate, @UpdatedDate);
+                ELSE
+                BEGIN
+                    DELETE FROM [Ixrovik.UserFavorites]
+                    WHERE ((SubjectId = @SubjectId) OR (SubjectId IS NULL AND UserId = @UserId))
+                      AND Store = @Store AND ItemId = @ItemId AND Language = @Language
+                      AND Id <> @KeptId;
+
+                    UPDATE [Ixrovik.UserFavorites]
+                    SET SubjectId = @SubjectId,
+                        UserId = @UserId,
                         Priority = @Priority,
                         Name = @Name,
                         UpdatedDate = @UpdatedDate
-                WHEN NOT MATCHED THEN
-                    INSERT (Id, SubjectId, UserId, Store, ItemId, Language, Priority, Name, CreatedDate, UpdatedDate)
-                    VALUES (NEWID(), @SubjectId, @UserId, @Store, @ItemId, @Language, @Priority, @Name, @UpdatedDate, @UpdatedDate);", connection))
+                    WHERE Id = @KeptId;
+                END
+
+                COMMIT TRANSACTION;", connection))
             {
                 command.Parameters.AddWithValue("@UserId", userId);
                 command.Parameters.AddWithValue("@SubjectId", (object?)subjectId ?? DBNull.Value);
@@ -135,12 +160,19 @@
             var favorites = new List<UserFavorite>();
             // Rows come back highest Priority first, with the newest CreatedDate breaking ties,
             // and NOLOCK reads don't wait on writers' locks. SubjectId isn't selected, so callers
-            // can't tell which branch matched a row.
-            using (var connection = new SqlConnection(_connectionString))
-            using (var command = new SqlCommand(@"
+            // can't tell which branch matched a row. Copies of one favorite are ranked within their
+            // store, item and language, and only the first is returned; rows with a NULL Store
+            // form a group of their own per item and language.
+            using (var connection = new SqlConnection(_connectionString))
+            using (var command = new SqlCommand($@"
                 SELECT Id, UserId, Store, ItemId, Language, Priority, Name, CreatedDate, UpdatedDate
-                FROM [Ixrovik.UserFavorites] WITH (NOLOCK)
-                WHERE (SubjectId = @SubjectId) OR (SubjectId IS NULL AND UserId = @UserId)
+                FROM (
+                    SELECT Id, UserId, Store, ItemId, Language, Priority, Name, CreatedDate, UpdatedDate,
+                           ROW_NUMBER() OVER (PARTITION BY Store, ItemId, Language ORDER BY {KeptCopyOrder}) AS CopyRank
+                    FROM [Ixrovik.UserFavorites] WITH (NOLOCK)
+                    WHERE (SubjectId = @SubjectId) OR (SubjectId IS NULL AND UserId = @UserId)
+                ) AS Ranked
+                WHERE CopyRank = 1
                 ORDER BY Priority DESC, CreatedDate DESC", connection))
             {
                 command.Parameters.AddWithValue("@UserId", userId);
@@ -219,15 +251,19 @@
             using (var connection = new SqlConnection(_connectionString))
             using (var command = new SqlCommand(@"
                 SELECT COUNT(1) 
-                FROM [Ixrovik.UserFavorites] WITH (NOLOCK)
-                WHERE (SubjectId = @SubjectId) OR (SubjectId IS NULL AND UserId = @UserId)", connection))
-            {
-                command.Parameters.AddWithValue("@UserId", userId);
-                command.Parameters.AddWithValue("@SubjectId", (object?)subjectId ?? DBNull.Value);
-
-                await PersonalContentSql.OpenAsync(connection);
-                // This counts every stored row for the user, including rows the service drops from
-                // GetUserFavoritesAsync because their item no longer resolves.
+                FROM (
+                    SELECT DISTINCT Store, ItemId, Language
+                    FROM [Ixrovik.UserFavorites] WITH (NOLOCK)
+                    WHERE (SubjectId = @SubjectId) OR (SubjectId IS NULL AND UserId = @UserId)
+                ) AS Favorites", connection))
+            {
+                command.Parameters.AddWithValue("@UserId", userId);
+                command.Parameters.AddWithValue("@SubjectId", (object?)subjectId ?? DBNull.Value);
+
+                await PersonalContentSql.OpenAsync(connection);
+                // Stored copies of one favorite count once, as in GetUserFavoritesAsync. Favorites
+                // the service drops from that list because their item no longer resolves are still
+                // included.
                 var result = (int)await command.ExecuteScalarAsync();
                 return result;
             }
